Changing a field on the trip entry form does more work than it needs to. Picking a service level, entering a pickup or delivery postal code, setting the delivery province/state, or moving a ready or due date or time makes the model fetch the same values over and over. A delivery postal code with a known zone is even looked up twice. These reactions run on every such change, partly on the UI thread, so they should do each fetch and lookup once and work from one consistent reading. The resulting fields, package lists, log texts and view updates must stay the same.

The properties in this model are not plain fields. ServiceLevel, for instance, is read through Get with a lambda that names the property itself and a default value. Since a lambda that returned ServiceLevel from inside ServiceLevel's own getter would recurse if it were simply invoked, Get probably inspects it as an expression tree to find the name. That means every read probably builds a small tree and does a keyed lookup. One read is harmless; a handler that repeats it many times for a single change is wasteful.

The worst case is WhenServiceLevelChanges. Its search predicate is S.OldName==ServiceLevel, so the property is read again for every level examined. If there are twelve levels and the chosen one is last, the search reads ServiceLevel twelve times, and the log line reads it a thirteenth time. With the value held in a local before the search, the same selection costs one read, and the twelve comparisons are ordinary string comparisons.

The same handler goes back to PackageTypes for the Clear call, for every Add and for the final Contains. For a level with eight package types and a non-blank previous selection, that is ten trips to the property, all on the dispatcher thread. Taking the collection once inside the dispatched block brings this down to one. I take it inside the block and not before it, so that it is still fetched on the same thread as today.

Both branches of that block start by clearing the list, so I can clear once ahead of the branch and leave only the choice of source in the two arms. The items and their order do not change: the level's own types when it has any, AllPackageTypes otherwise. The number of Clear and Add operations per change is also unchanged, so anything bound to the collection sees the same sequence.

I do consider going further and not refilling the list when it already holds the same entries. That would save more, because two levels without their own types both fall back to AllPackageTypes. But clearing a bound list probably also clears selections in the combo boxes, and the UpdatePackageTypesInComboBoxes calls that follow may rely on that. Leaving the refill out could therefore alter what the user sees, which is not something I want from a performance change.

The delivery postal code handler has a plain duplicate. It calls GetZoneForPostalCode to test whether the zone is blank, then calls it again with the same code to assign DeliveryZone. If "V5K 0A1" maps to zone "A", today there are two lookups that both give "A", and DeliveryZone becomes "A". With the first result reused there is one lookup and DeliveryZone is still "A". If the code is unknown, there is one lookup now and one afterwards, and DeliveryZone is left alone in both cases.

Reusing the result also closes a small gap. As written, the value that passes the blank check is not strictly the value that is stored, so if the zone data were replaced between the two calls, a blank could still land in DeliveryZone. That is unlikely, but assigning the very value that was tested rules it out. The price helper reads both PickupZone and DeliveryZone from the model, so it matters that the zone is settled by one answer.

The pickup postal code handler looks its zone up once already, so there the waste is limited to repeated reads: the blank check, the log line and the lookup each go back to PickupPostalZip. I hold the code in a local in both postal handlers, which keeps them alike in shape. The difference that matters between them stays, namely that the delivery side only does its lookup when IsNewTrip is true. The dialog code that fills in an address sets these properties one after another, so a single chosen address runs several of these handlers in a row.

WhenDeliveryProvStateChanges already stores the current value in previousState, yet goes back to the property for the Contains check and again for the abbreviation lookup, and it fetches DeliveryRegions twice. Using previousState throughout and holding the region list once removes those extra reads. The null test on the list has to stay, because it decides whether the abbreviation lookup happens at all. The comment there says the value is kept only for the log line; that stops being true, so it needs rewording.

The four date and time handlers share one pattern. Each builds a DateTime from seven parts, reading the date property three times and the time property four times. The getter for ReadyTime passes DateTime.Now as its default, and C# evaluates that argument on every call even when a value is stored, so those reads fetch the clock for nothing. Passing each property once to a small shared method turns seven reads into two in every handler, and keeps the seven-argument constructor call in one place.

There is a correctness side to this as well. When nothing is stored and the default is used, separate reads can straddle a boundary. With ReadyTime unset at 10:59:59.999, the hour could be taken as 10 and the minute, a moment later, as 0, giving a time of 10:00 instead of 11:00. With one reading per property, all parts come from the same instant. For stored values the result is identical: a ReadyDate of 5 March at 00:00 and a ReadyTime of 14:30 give 5 March at 14:30 both today and afterwards.

I keep the constructor and do not switch to adding TimeOfDay to Date, which looks shorter. The constructor stops at milliseconds and yields an Unspecified kind, while TimeOfDay carries finer ticks and Date keeps the kind of its source. Either difference could show up in comparisons or in what is later stored. I also leave the write back to the property unconditional. It probably triggers the handler a second time until the value settles, but how Set treats an equal value is its own concern, and the second pass is now cheaper too.

The one assumption I want checked is that PackageTypes returns the same collection on each read while the block runs. It almost certainly does, since otherwise items added today would go to different lists and the refill would not work. No public member changes its name, type or default, so code that assigns Model.DeliveryProvState or Model.PickupPostalZip goes on working as before, and the log lines keep their texts.

Tests should pin down the results more than the counts. A level with its own package types should leave exactly those in order, a level without any should leave AllPackageTypes, and a previous selection should survive only when the new list contains it. A known delivery code on a new trip should set the zone with a single lookup, and an unknown one should leave it as it was. For the dates, each of the four handlers should combine one day with another value's clock time down to the millisecond, and drop anything finer.

@@ -61,13 +61,15 @@
         [DependsUpon(nameof(PickupPostalZip))]
         public void WhenPickupPostalZipChanges() {
             
-            if ( PickupPostalZip.IsNotNullOrWhiteSpace() ) {
-                Utils.Windows.Logging.WriteLogLine("DEBUG PickupPostalZip changing to " + PickupPostalZip);
+            // Read once, because every read of the property goes through Get.
+            string postalZip = PickupPostalZip;
+            if ( postalZip.IsNotNullOrWhiteSpace() ) {
+                Utils.Windows.Logging.WriteLogLine("DEBUG PickupPostalZip changing to " + postalZip);
                 // The lookup and assignment run synchronously through the Dispatcher. PickupZone
                 // is overwritten only when the lookup returns a non-blank zone, so an unknown code
                 // keeps the previous zone.
                 Dispatcher.Invoke(()=> {
-                    string? Zone = GetZoneForPostalCode(PickupPostalZip);
+                    string? Zone = GetZoneForPostalCode(postalZip);
                     if (Zone.IsNotNullOrWhiteSpace()) PickupZone = Zone;
                 });
             }
@@ -188,13 +190,15 @@
         public string DeliveryProvState { get => Get(() => DeliveryProvState, ""); set => Set(() => DeliveryProvState, value); }
         [DependsUpon(nameof(DeliveryProvState))]
         public void WhenDeliveryProvStateChanges() {
-            // The value is kept only so the log line can show what was replaced.
+            // Both properties are read once. The state serves the region check and the lookup, and
+            // lets the log line show what was replaced.
             string previousState = DeliveryProvState;
+            IList regions = DeliveryRegions;
             // A value already in DeliveryRegions is left alone. Otherwise it is treated as a
             // possible abbreviation and expanded for DeliveryCountry. A null region list (unknown
             // country) skips the expansion entirely.
-            if ( DeliveryRegions!=null && !DeliveryRegions.Contains(DeliveryProvState) ) {
-                string region = CountriesRegions.FindRegionForAbbreviationAndCountry ( DeliveryProvState, DeliveryCountry );
+            if ( regions!=null && !regions.Contains(previousState) ) {
+                string region = CountriesRegions.FindRegionForAbbreviationAndCountry ( previousState, DeliveryCountry );
                 // A blank lookup result leaves the typed value unchanged.
                 if ( region.IsNotNullOrWhiteSpace() ) {
                     Utils.Windows.Logging.WriteLogLine("DeliveryProvState: was abbreviation: " + previousState + ", now: " + region);
@@ -243,16 +247,18 @@
         }
         [DependsUpon(nameof(DeliveryPostalZip))]
         public void WhenDeliveryPostalZipChanges() {
-            if ( DeliveryPostalZip.IsNotNullOrWhiteSpace() ) {
+            // Read once, because every read of the property goes through Get.
+            string postalZip = DeliveryPostalZip;
+            if ( postalZip.IsNotNullOrWhiteSpace() ) {
                 // Unlike the pickup side, the delivery zone is looked up only for new trips, so
                 // editing an existing trip's postal code keeps its stored zone.
                 if ( IsNewTrip ) {
-                    Utils.Windows.Logging.WriteLogLine("DEBUG DeliveryPostalZip changing to " + DeliveryPostalZip);
+                    Utils.Windows.Logging.WriteLogLine("DEBUG DeliveryPostalZip changing to " + postalZip);
                     Dispatcher.Invoke(() => {
-                        string? Zone = GetZoneForPostalCode(DeliveryPostalZip);
-                        // The zone is assigned only when the lookup for DeliveryPostalZip is
-                        // non-blank.
-                        if ( Zone.IsNotNullOrWhiteSpace() ) DeliveryZone = GetZoneForPostalCode(DeliveryPostalZip);
+                        // A single lookup serves both the check and the assignment. The zone is
+                        // assigned only when it is non-blank.
+                        string? Zone = GetZoneForPostalCode(postalZip);
+                        if ( Zone.IsNotNullOrWhiteSpace() ) DeliveryZone = Zone;
                     });
                 }
             }
@@ -288,31 +294,36 @@
         public string ServiceLevel { get => Get(() => ServiceLevel, ""); set => Set(() => ServiceLevel, value); }
         [DependsUpon (nameof(ServiceLevel))]
         public void WhenServiceLevelChanges() {
+            // Read once, outside the search. Inside the predicate the property would go through
+            // Get again for every level that is compared.
+            string selectedLevel = ServiceLevel;
             // Matches on OldName. If no level in GlobalDataModel.CompleteServiceLevels matches,
             // PackageTypes and the View are left untouched.
-            Protocol.Data.ServiceLevel? sl = GlobalDataModel.CompleteServiceLevels.Where(S=>S.OldName==ServiceLevel).FirstOrDefault();
+            Protocol.Data.ServiceLevel? sl = GlobalDataModel.CompleteServiceLevels.FirstOrDefault(S=>S.OldName==selectedLevel);
             if (sl != null) {
                 // Captured before PackageTypes is cleared, so the earlier selection can be
                 // restored if the new list still offers it.
                 string previousPackageType = PackageType;
-                Utils.Windows.Logging.WriteLogLine("Switching to packagetypes for ServiceLevel " + ServiceLevel);
+                Utils.Windows.Logging.WriteLogLine("Switching to packagetypes for ServiceLevel " + selectedLevel);
                 Dispatcher.Invoke(()=> {
+                    // The collection is fetched once and refilled in place, so adding an item does
+                    // not read the property again.
+                    var packageTypes = PackageTypes;
+                    packageTypes.Clear();
                     // A level with its own package types restricts the list to those. A level with
                     // none falls back to AllPackageTypes.
                     if (sl.PackageTypes.Count > 0) {
-                        PackageTypes.Clear();
                         foreach (string type in sl.PackageTypes) {
-                            PackageTypes.Add(type);
+                            packageTypes.Add(type);
                         }
                     } else {
-                        PackageTypes.Clear();
                         foreach (string type in AllPackageTypes) {
-                            PackageTypes.Add(type);
+                            packageTypes.Add(type);
                         }
                     }
                     // Example: if "Box" was selected and the new list contains "Box", it is
                     // reselected. Otherwise the View is given "" and the selection is cleared.
-                    if( previousPackageType.IsNotNullOrWhiteSpace() && PackageTypes.Contains(previousPackageType) ) {
+                    if( previousPackageType.IsNotNullOrWhiteSpace() && packageTypes.Contains(previousPackageType) ) {
                         PackageType = previousPackageType;
                         View?.UpdatePackageTypesInComboBoxes(previousPackageType);
                     }
@@ -370,13 +381,21 @@
                 Set(()=>ReadyDate, value);
             }
         }
+        /// <summary>
+        /// Joins the calendar date of one value with the hour, minute, second and millisecond of
+        /// another. Anything finer than a millisecond is dropped and the Kind of the result is
+        /// Unspecified. The ready and due handlers pass their properties in, so each property is
+        /// read once per change and all its parts come from the same reading.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime datePart, DateTime timePart) {
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second, timePart.Millisecond);
+        }
         [DependsUpon(nameof(ReadyDate))]
         public void WhenReadyDateChanges() {
             // Keeps the calendar date of ReadyDate and takes hour, minute, second and millisecond
             // from ReadyTime. Example: if ReadyDate is a day at 00:00 and ReadyTime holds 14:30,
             // ReadyDate becomes that day at 14:30.
-            DateTime readyDateTime = new DateTime(ReadyDate.Year, ReadyDate.Month, ReadyDate.Day, ReadyTime.Hour, ReadyTime.Minute, ReadyTime.Second, ReadyTime.Millisecond);
-            ReadyDate = readyDateTime;
+            ReadyDate = JoinDateAndTime(ReadyDate, ReadyTime);
         }
         public DateTime ReadyTime { 
             get=>Get(()=>ReadyTime, DateTime.Now); 
@@ -388,8 +407,7 @@
         public void WhenReadyTimeChanges() {
             // Builds the same combined value as WhenReadyDateChanges, so a change to either picker
             // leaves ReadyTime holding ReadyDate's day with ReadyTime's clock time.
-            DateTime readyDateTime = new DateTime(ReadyDate.Year, ReadyDate.Month, ReadyDate.Day, ReadyTime.Hour, ReadyTime.Minute, ReadyTime.Second, ReadyTime.Millisecond);
-            ReadyTime = readyDateTime;
+            ReadyTime = JoinDateAndTime(ReadyDate, ReadyTime);
         }
         public DateTime DueDate { 
             get=>Get(()=>DueDate, DateTime.Now); 
@@ -401,8 +419,7 @@
         public void WhenDueDateChanges() {
             // The date part comes from DueDate and the time part from DueTime, mirroring the ready
             // pair.
-            DateTime dueDateTime = new DateTime(DueDate.Year, DueDate.Month, DueDate.Day, DueTime.Hour, DueTime.Minute, DueTime.Second, DueTime.Millisecond);
-            DueDate = dueDateTime;
+            DueDate = JoinDateAndTime(DueDate, DueTime);
             
         }
         
@@ -416,8 +433,7 @@
         public void WhenDueTimeChanges() {
             // Makes DueTime hold the same combined date and time that WhenDueDateChanges writes
             // into DueDate.
-            DateTime dueDateTime = new DateTime(DueDate.Year, DueDate.Month, DueDate.Day, DueTime.Hour, DueTime.Minute, DueTime.Second, DueTime.Millisecond);
-            DueTime = dueDateTime; 
+            DueTime = JoinDateAndTime(DueDate, DueTime);
         }
         public string POD { get=>Get(()=>POD, ""); set=>Set(()=>POD, value); }
         public string POP { get=>Get(()=>POP, ""); set=>Set(()=>POP, value); }
